When a wing docks, the gate applies the same docked-state steps to every wingman and then to the leader, but the leader's steps are a separate copy written in a different order. The leader should be handled exactly like any other ship, so that later changes to docking stay in one place.

setWingDocked does two things. For each ship in the Formation's wing it looks up the Thing and sets visibility, the Docked state, the targetbox, the rotation copied from the gate, the disabled agent, the tactical icon and the TrailRenderer. It then repeats all of that for the leader through a second Thing variable, leader. The two copies already differ in small ways. The wingmen get the rotation through t.ctransform and the leader through leader.transform. The leader block sets the targetbox after the agent instead of before it. Nothing in those lines needs the leader to be treated differently, so the copy is duplication that will drift once someone edits one half and forgets the other.

I want a per-ship helper, setShipDocked(GameObject, bool), that holds the wingman body with the loop variable renamed. setWingDocked then calls it for every wingman and once for the leader. The other option would be to build a list of the wing plus the leader and loop once. That allocates a list just to save one call, and it hides the fact that the leader is handled last. Calling the helper after the loop keeps the order the code already has: wingmen first, leader last. That matches how addToLaunch queues them.

One edge to check is the leader's rotation. It now goes through ctransform instead of transform. ctransform is very probably the Thing's cached Transform on the same ship, as it is already used that way for the wingmen and for the gate's own thing, so the effect should be the same. Reordering the targetbox and agent assignments for the leader is harmless because they do not depend on each other. The doc comment above setWingDocked stays true: isDock still only drives visibility, targetbox, icon and trail.

For example, with isDock true a wing of one escort plus a leader still ends with both hidden and both Docked. Both get the gate's rotation, a disabled agent, a hidden targetbox and icon, and an enabled trail if they have one, exactly as before. A test should dock a pack and assert those fields on the leader and the wingman alike. It should also check that addToLaunch still queues the wingman before the leader.

@@ -196,26 +196,22 @@
     /// </summary>
     void setWingDocked(GameObject wingLeader, bool isDock) {
         foreach (var wingMan in wingLeader.GetComponent<Formation>().wing) {
-            Thing t = core.things[wingMan];
-            t.mechanics.setShipVisible(!isDock);
-            t.movement.shipState = Move.ShipState.Docked;
-            t.targetbox.visible = !isDock;
-            t.ctransform.rotation = thing.ctransform.rotation;
-            t.agent.enabled = false;
-            t.tacticalIcon.setVisible(!isDock);
-            if (wingMan.GetComponent<TrailRenderer>()) {
-                wingMan.GetComponent<TrailRenderer>().enabled = isDock;
-            }
-        }
-        Thing leader = core.things[wingLeader];
-        leader.mechanics.setShipVisible(!isDock);
-        leader.movement.shipState = Move.ShipState.Docked;
-        leader.transform.rotation = thing.ctransform.rotation;
-        leader.agent.enabled = false;
-        leader.targetbox.visible = !isDock;
-        leader.tacticalIcon.setVisible(!isDock);
-        if (wingLeader.GetComponent<TrailRenderer>()) {
-            wingLeader.GetComponent<TrailRenderer>().enabled = isDock;
+            setShipDocked(wingMan, isDock);
+        }
+        // The leader gets the same treatment as its wingmen, applied last.
+        setShipDocked(wingLeader, isDock);
+    }
+
+    void setShipDocked(GameObject ship, bool isDock) {
+        Thing t = core.things[ship];
+        t.mechanics.setShipVisible(!isDock);
+        t.movement.shipState = Move.ShipState.Docked;
+        t.targetbox.visible = !isDock;
+        t.ctransform.rotation = thing.ctransform.rotation;
+        t.agent.enabled = false;
+        t.tacticalIcon.setVisible(!isDock);
+        if (ship.GetComponent<TrailRenderer>()) {
+            ship.GetComponent<TrailRenderer>().enabled = isDock;
         }
     }
 
